The check-settings alert is sent with only an HTML body, so a recipient whose mail client shows plain text has no readable version meant for them. Each alert should also offer a short plain text version, in the recipient's language, with the address of the check-settings page.

For each recipient the present code sets a localized subject, builds an HTML string from the layout head, one paragraph and the layout end, and assigns it to BodyHtml. BodyText is never set here. A client that prefers or only shows plain text must therefore derive something from the markup itself, and the one thing that matters in this mail, the address of the page, may get lost on the way.

The obvious shortcut is to format SendCheckSettingsAlertMessage a second time for the text part. I don't want that: the string goes unescaped between paragraph tags, so it is written for HTML and probably contains an anchor around the placeholder. Its tags would then show up literally. Stripping them would need a small parser that could drop the address along with the href. The localized subject plus the bare address is enough to act on, needs no new resource string, and comes out in the right language as long as I build it inside the block that switches the thread culture.

Take a WebAppUrl value of BASE and a subject of "Check settings". Today BodyHtml holds the paragraph formatted with BASE/Settings/CheckSettings, and no text body is assigned. Afterwards BodyHtml is the same string, and BodyText is "Check settings", an empty line, then BASE/Settings/CheckSettings and a line break. Both parts should use one address variable, so they cannot drift apart. The header comment that summarises the mail should mention the second part too.

The visible difference for recipients is that the message now carries two alternative bodies. Rebex handles that when both properties are set, but I should still check that SendEmail does not rewrite the bodies. A test should capture the message passed to SendEmail and pin down that BodyHtml is unchanged, that BodyText contains the address and no markup, and that two recipients with different locales each get their own subject text in it.

@@ -1,6 +1,7 @@
 /*
  * Emails an alert linking to the check-settings page to every member of the Administrators and
- * SettingsManager system roles, each in their own language. It also forwards computer and
+ * SettingsManager system roles, each in their own language. The alert is an HTML mail with a short
+ * plain text alternative that carries the same link. It also forwards computer and
  * other-object counts from the repository with an optional timeout. SendAlert quietly does nothing
  * when email sending is not configured or no standard sender address is set. An invalid sender is
  * reported to the tenant diagnostics log. Recipients whose address cannot be parsed are skipped.
@@ -81,15 +82,26 @@
                 using (LanguageUtil.ChangeThreadLanguageTemporarily(notificationHelperService.GetCultureInfo(toPerson?.iPersonLocaleId)))
                 {
                     msg.Subject = Localization.SendCheckSettingsAlertSubject;
+                    // The HTML and the plain text body point to the same page.
+                    string checkSettingsUrl = propertyRepository.WebAppUrl.Value + "/Settings/CheckSettings";
                     // The initial capacity is the layout length plus 128 characters for the
                     // paragraph, to avoid most reallocations.
                     StringBuilder bodyHtml = new(layoutHtmlHead.Length + layoutHtmlEnd.Length + 128);
                     bodyHtml.Append(layoutHtmlHead).
                         Append("<p>").
-                        AppendFormat(Localization.SendCheckSettingsAlertMessage, propertyRepository.WebAppUrl.Value + "/Settings/CheckSettings").
+                        AppendFormat(Localization.SendCheckSettingsAlertMessage, checkSettingsUrl).
                         Append("</p>").
                         Append(layoutHtmlEnd);
                     msg.BodyHtml = bodyHtml.ToString();
+
+                    // The localized message is written for HTML, so the alternative for clients
+                    // that show plain text holds the subject and the bare address instead.
+                    StringBuilder bodyText = new();
+                    bodyText.Append(Localization.SendCheckSettingsAlertSubject).
+                        Append("\r\n\r\n").
+                        Append(checkSettingsUrl).
+                        Append("\r\n");
+                    msg.BodyText = bodyText.ToString();
 
                     notificationHelperService.SendEmail(msg);
                 }
